The events that report the charts' visible range, the summary chart's selected range and the cursor's time go out to every subscriber on every publish, even when the value is the one they all received last. These fire continually during panning, zooming and mouse movement, so repeats cost redundant work where smoothness matters most. A repeat of the last value should no longer reach subscribers. A changed value must still arrive at once, a new subscriber must still get the next value published, and a delivery that was incomplete must not suppress a later one.

ChartVisibleRangeChangedEvent, SummaryChartVisibleChangedEvent and UpdateSavedAlerts are empty classes over CompositePresentationEvent, so each Publish goes straight to the library. The library collects the live subscriptions, rebuilds delegates for the weakly held ones and calls each handler, without looking at the payload. The comments on these classes say that a range changed or that the cursor moved, but nothing makes that true: a publisher that sends the same range twice causes two full rounds.

That matters for these three because they follow continuous input. While the user drags, several charts that share a range probably each report it, and a cursor that moves vertically probably keeps its time. I infer both from what the events stand for and have not measured either. The handlers likely cost more than the dispatch, so the useful saving is not to start the round at all.

I could put a comparison in each publisher, but then every chart would need to know what the others last sent. The event object is the one place that all publishers of an event share, so the last value belongs there. I could also delay publishes with a timer and send only the newest, but that changes when values arrive, and I want a changed value to be delivered synchronously as it is today. Making subscriptions strong would spare the delegate rebuilding, yet it would keep closed charts alive and still run every handler.

So I add a generic base, ChangedOnlyEvent, which overrides Publish and compares a state taken from the payload with the last one delivered. It is opt-in on purpose. An event that orders something done, such as a zoom step carrying true, means something each time it repeats and must not pass through this. Only the three classes that report a state move to the new base, and they keep their names and payload types, so publishers and subscribers compile as they do now.

Ranges need care. An IRange is a mutable object, so holding the reference and comparing it later is wrong: if a chart alters its range in place and publishes the same instance, the comparison finds it equal to itself and loses a real change. ChangedRangeEvent therefore keeps a Tuple of Min and Max, which compares by value and does not follow later changes to the range. A null range yields a null state, and a null state is always sent, so that case behaves as before. For the cursor the DateTime itself is the state.

Take a range from 08:00 to 09:00 published twice and then one from 08:00 to 09:30, with two subscribers. Under the present lines that makes three rounds and six handler calls. With the new lines the first publish is delivered, the second finds an equal pair and returns, and the third differs in Max and is delivered, so there are two rounds and four calls. The cursor behaves the same: 10:15:00 published three times gives three rounds today and one afterwards, and 10:15:01 then goes out at once.

Subscribers that come late are the first trap. If a chart subscribes after 08:00 to 09:00 was sent and that range is published again, today the chart gets it. To keep that, Subscribe forgets the last state. I override only the overload with all four parameters, since the shorter Prism forms lead to it. Handlers in ChartVM and SmallSummaryChartVM subscribe to their events with a single lambda, and that form remains usable here too. The price is one extra round after each subscription, which is negligible.

The second trap is a round that does not end cleanly. If the first handler throws, the second never sees the value, and a retry must not be swallowed. If the first handler publishes another value while the outer round is running, the second subscriber gets the inner value and then the older outer one, so the two disagree about which came last. The turn counter detects the nested publish, and the finally block clears the state in both cases, so the next publish goes out whatever it carries. The exception itself still propagates.

I take no lock, because cursor and range events belong to the user interface and are probably published on its thread alone, and the comment on the class states that assumption. What still has to be checked is whether any handler depends on a repeat, for instance to refresh after alerts are reloaded while the cursor's time is unchanged. Such a case would need its own trigger, since the repeat is no longer delivered.

Tests should pin down that an equal range in a new instance is not delivered twice, that one instance altered in place is delivered, and that null is delivered every time. They should also cover a subscriber added between two equal publishes, an equal publish after a throwing handler, and one after a nested publish of a different value, all of which must be delivered.

@@ -1,7 +1,8 @@
 /*
  * The events that the views and view-models publish and subscribe through the event aggregator,
  * each with the payload its publishers send. The events of flags and user notes that come with
- * the drag data are in DraggedData.cs.
+ * the drag data are in DraggedData.cs. The events that derive from ChangedOnlyEvent are not sent
+ * again while their payload stays the same.
  */
 using System;
 using System.Windows;
@@ -89,6 +90,63 @@
     }
 
     /// <summary>
+    /// An event that reports a state: a payload equal to the one all subscribers got last is not
+    /// sent again. It is to be published on one thread, that of the user interface.
+    /// </summary>
+    public abstract class ChangedOnlyEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        private object _LastState;
+        private int _Turn;
+
+        public override void Publish(TPayload payload)
+        {
+            object state = GetState(payload);
+            if (state != null && state.Equals(_LastState))
+                return;
+
+            int turn = ++_Turn;
+            bool isComplete = false;
+            _LastState = state;
+            try
+            {
+                base.Publish(payload);
+                isComplete = turn == _Turn;
+            }
+            finally
+            {
+                // A subscriber failed or published another state: they may not all hold the same one.
+                if (!isComplete)
+                    _LastState = null;
+            }
+        }
+
+        public override SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            // The new subscriber has to get the next payload, repeated or not.
+            _LastState = null;
+            return base.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+        }
+
+        /// <summary>
+        /// The value by which payloads are compared; with null the payload is always sent.
+        /// </summary>
+        protected abstract object GetState(TPayload payload);
+    }
+
+    /// <summary>
+    /// A range is reported, and only when its limits changed.
+    /// </summary>
+    public abstract class ChangedRangeEvent : ChangedOnlyEvent<IRange>
+    {
+        protected override object GetState(IRange payload)
+        {
+            // A range can be altered in place, so its limits are kept and not the range.
+            return payload == null ? null : Tuple.Create(payload.Min, payload.Max);
+        }
+    }
+
+    /// <summary>
     /// A field was added to the chart beside the last one.
     /// </summary>
     public class ChartAddedToAdjacentChart : CompositePresentationEvent<bool>
@@ -105,7 +163,7 @@
     /// <summary>
     /// The visible range of the charts changed.
     /// </summary>
-    public class ChartVisibleRangeChangedEvent : CompositePresentationEvent<IRange>
+    public class ChartVisibleRangeChangedEvent : ChangedRangeEvent
     {
     }
 
@@ -294,7 +352,7 @@
     /// <summary>
     /// The summary chart's selected range changed.
     /// </summary>
-    public class SummaryChartVisibleChangedEvent : CompositePresentationEvent<IRange>
+    public class SummaryChartVisibleChangedEvent : ChangedRangeEvent
     {
     }
 
@@ -315,8 +373,12 @@
     /// <summary>
     /// The cursor of the charts moved to this time.
     /// </summary>
-    public class UpdateSavedAlerts : CompositePresentationEvent<DateTime>
-    {
+    public class UpdateSavedAlerts : ChangedOnlyEvent<DateTime>
+    {
+        protected override object GetState(DateTime payload)
+        {
+            return payload;
+        }
     }
 
     /// <summary>
